A rolling platform only ever moves because of its riders. Once the last one steps or jumps off, whatever drive they built up keeps turning it until damping wears that out, and it then stays wherever it ended up. A player who falls off early can find the platform out of reach for good. We want platforms that can be set, per object, to roll back to where they started after standing empty for a short, tunable time, and to settle there without shooting past repeatedly. A rider landing on the way takes over again. Platforms not set up this way must behave as they do now.

The platform has one source of rolling motion. A rider's horizontal offset becomes a torque axis in rotation, rotation feeds the accumulated velocity vector, and that vector is applied as torque. Nothing in this remembers where the platform began, so once it is empty there is no force that would ever bring it back.

The drive also outlives the riders. With damp at 0.2 and a 0.02 step, each step takes only 0.4% off velocity. If the last rider leaves with velocity at (0, 0, -5), it is still about (0, 0, -3.35) two seconds later and about (0, 0, -0.67) after ten. That slow fade is a reasonable coast, and I want to keep it for platforms that do not return. It does mean that a way home cannot simply be added on top, because the leftover drive would push against it for many seconds.

The first decision is when to start. Returning the instant the platform is empty would be wrong, because a rider who hops on the spot goes through a leave callback and a landing callback, and the platform would twitch under them every time. So I count the time spent empty in FixedUpdate and act only once it reaches a delay, two seconds by default. The count goes back to zero in OnLeaveGround when a tracked rider is taken off the list. With several riders, an early departure also resets it, which does no harm because it only advances while the list is empty. The last departure is therefore the one the wait is measured from.

The second decision is where home is. Start looks like the natural place to record it, but OnEnable calls Start again, so disabling and re-enabling a platform that has rolled away would quietly move its home to the new spot. Awake runs once per instance, so the position is taken there. The consequence is that a platform which is created first and moved into place afterwards takes the earlier spot as home. One instantiated directly at its position is fine.

For the motion itself, the tempting option is to treat home as an imaginary rider and feed it through the existing drive. I don't want that. The existing path integrates the offset into velocity and then integrates velocity into spin, with very light damping, so the platform would reach home at its fastest, run past, and swing back and forth for a long time. That suits a ball someone is balancing on, but not one that should come to rest.

Instead, the return asks for a spin that depends on distance. The wanted angular velocity is the roll axis toward home times a gain, capped at a maximum, and each step applies only the difference between that and rb.angularVelocity, itself capped by an acceleration limit. Far away the platform cruises at the cap. Close in, the wanted spin shrinks with the distance, so it slows down by itself. Because it compares against the actual spin, it also corrects for what friction and bumps do to it.

Take a platform standing still at x = 5 with home at x = 0 and the defaults. The axis is (0, 0, 5), the gain of 1 leaves it there, and the cap turns it into (0, 0, 3), a positive turn about z that carries the platform toward negative x. The first step applies 4 times 0.02, so 0.08 radians per second, and leaving contact forces aside it takes 38 steps to reach the cap. At one unit from home the wanted spin is 1, and at 0.05 it is zero, because that is inside the 0.1 home radius. In the present code the same empty platform gets no pull toward x = 0 at any distance.

The axis calculation is already there in LateUpdate: subtract, flatten, turn by 90 degrees. The return needs exactly the same thing toward a different point, so I move it into a small helper that both use. The rider path must give the same numbers. With the rider one unit to the platform's positive x, the offset is (-1, 0, 0) and the axis is (0, 0, -1), before and after. The separate flattening step disappears because the result never reads the offset's height and writes zero for y. The direction field then has no purpose left, and since it is private and not serialized it can go.

When the return takes over, velocity is set to zero and the normal damping and torque are skipped for that step. Clearing it matters twice: the old drive no longer fights the way home, and a rider who lands midway starts from nothing instead of inheriting a push from an earlier ride. The moment the list has someone on it, the condition is false and the usual path runs again. The platform keeps the spin it has at that point, which feels right for a physical object; stopping it dead under a landing player would be worse.

Some side effects belong to the option. Since the wanted spin has no vertical part, any turning about the vertical axis is braked too while the platform is returning or resting at home. A platform that nobody has ever ridden also counts as empty from the beginning, so after the delay it holds its spot against being nudged. I think both are what someone who ticks this box expects.

It has limits I accept. Distance is measured horizontally only, so a platform that has dropped to a lower floor rolls to the point beneath its home and stays there; there is no pathfinding round walls either. A large ball covers more ground per radian, so with the default gain it closes in faster and may overshoot a little before settling. The gain, spin cap and acceleration are all serialized so this can be tuned per object. It also depends on riders being taken off the list properly. Whether one that is destroyed while on top still triggers the leave callback has to be checked, and it is a separate matter from this one.

The switch defaults to off. Existing scenes and prefabs have no stored value for it, so they load with the default and keep the coasting behaviour. The only things that still happen for them are that the starting position is recorded and the empty time is counted, and nothing reads either for any other purpose.

Tests in play mode should pin down a few things. With the option off, an emptied platform coasts as today. With it on, a platform displaced by a few units ends up within the home radius and stays there. A rider leaving and landing again within the delay never triggers the return, and one landing during it gets the normal drive starting from a zero velocity. Disabling and re-enabling a displaced platform must not change its home, since that is the mistake a later tidy-up into Start would most easily bring back.

@@ -3,7 +3,8 @@
  * jump-landing and leave-ground callbacks. Each LateUpdate flattens the offset from the riders'
  * centre to this object and turns it 90 degrees about the vertical into rotation. Each FixedUpdate
  * damps a velocity vector, applies it as torque, then accelerates it along rotation while anyone
- * is on top.
+ * is on top. With returnHome set, a platform that has stood empty for returnDelay seconds drops
+ * that velocity and is spun back toward the place where it woke up instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,42 @@
     [SerializeField]
     private float moveForce = 1f;
 
+    [Header("•Return Home")]
+    // When off, an empty platform just coasts and stays where it ends up.
+    [SerializeField]
+    private bool returnHome = false;
+    // Seconds without riders before the platform heads back.
+    [SerializeField]
+    private float returnDelay = 2f;
+    // Spin in radians per second asked for per unit of horizontal distance to home.
+    [SerializeField]
+    private float returnGain = 1f;
+    // Upper limit of that spin, and how fast the spin may change per second.
+    [SerializeField]
+    private float returnMaxSpin = 3f;
+    [SerializeField]
+    private float returnAccel = 4f;
+    // Within this horizontal distance the platform only brakes.
+    [SerializeField]
+    private float homeRadius = 0.1f;
+
 
 
     private Vector3 velocity = Vector3.zero;
-    private Vector3 direction = Vector3.zero;
+    private Vector3 homePosition = Vector3.zero;
+    // Seconds spent without riders; only advances while objectsOver is empty.
+    private float emptyTime = 0f;
     private Vector3 rotation = Vector3.zero;
 
     private List<Transform> objectsOver = new List<Transform>();
+
+    void Awake()
+    {
+        // Awake runs once, whereas Start is called again on every enable and would move home to
+        // wherever the platform had rolled by then.
+        homePosition = transform.position;
+    }
+
     void Start()
     {
         if (rb == null)
@@ -54,7 +84,11 @@
     public void OnLeaveGround(Transform j_transform = null)
     {
         if (objectsOver.Contains(j_transform))
+        {
             objectsOver.Remove(j_transform);
+            // The wait for the way home is measured from the last departure.
+            emptyTime = 0f;
+        }
     }
 
     Vector3 GetMiddlePoint()
@@ -78,13 +112,7 @@
 
     void LateUpdate()
     {
-        direction = transform.position - GetMiddlePoint();
-        direction.y = 0;
-        // (x, z) becomes (-z, x), a 90 degree turn in the horizontal plane, so the offset becomes
-        // a torque axis perpendicular to it; an offset of (1,0,0) yields (0,0,1).
-        direction = new Vector3(-direction.z, 0, direction.x);
-
-        rotation = direction;
+        rotation = RollAxisToward(GetMiddlePoint());
 
         // Pressing U also triggers StartTorque.
         if (Input.GetKeyDown(KeyCode.U))
@@ -100,6 +128,18 @@
 
     void FixedUpdate()
     {
+        if (objectsOver.Count == 0)
+            emptyTime += Time.fixedDeltaTime;
+
+        if (returnHome && objectsOver.Count == 0 && emptyTime >= returnDelay)
+        {
+            // What is left of the riders' drive would push against the way home, and would still
+            // be there when the next rider lands.
+            velocity = Vector3.zero;
+            RollHome();
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so with damp 0.2 and a 0.02
         // step each step removes 0.4% of velocity. The vertical part is always cleared.
         velocity -= velocity * (damp * Time.deltaTime);
@@ -111,6 +151,29 @@
         velocity += rotation * (accel * Time.fixedDeltaTime);
     }
 
+    // Torque axis that rolls the platform toward point; its length is the horizontal distance.
+    Vector3 RollAxisToward(Vector3 point)
+    {
+        Vector3 offset = transform.position - point;
+        // (x, z) becomes (-z, x), a 90 degree turn in the horizontal plane, so the offset becomes
+        // a torque axis perpendicular to it; an offset of (1,0,0) yields (0,0,1).
+        return new Vector3(-offset.z, 0, offset.x);
+    }
+
+    void RollHome()
+    {
+        Vector3 axis = RollAxisToward(homePosition);
+        Vector3 targetSpin = Vector3.zero;
+
+        // The wanted spin shrinks with the distance, so the platform slows down as it arrives.
+        if (axis.magnitude > homeRadius)
+            targetSpin = Vector3.ClampMagnitude(axis * returnGain, returnMaxSpin);
+
+        Vector3 change = targetSpin - rb.angularVelocity;
+        change = Vector3.ClampMagnitude(change, returnAccel * Time.fixedDeltaTime);
+        rb.AddTorque(change, ForceMode.VelocityChange);
+    }
+
     void Move()
     {
         float value = moveForce * Time.fixedDeltaTime;
